The drink property picker only works when every value lines up exactly with the minimum plus whole increments. If the maximum is not on that grid, it can never be chosen. A current value between two steps makes the picker jump to the first item. A default between steps makes "reset to default" do nothing. A minimum or maximum with more decimals than the increment gets rounded into values that were never configured. The picker should offer the configured bounds as they are, and select the closest available value whenever the wanted one is not an exact step.

Today the list is built in InitializeScrollComp by stepping from ValueMin by ValueInc while the running value is at most ValueMax. Every value is rounded to the number of decimals in the increment. Selection works by exact equality twice. The item whose PropertyValue equals the rounded ValueAct becomes the initial selection, with a fallback to listItems[0]. SetDefaultValue walks the items looking for one equal to ValueDef and does nothing if none matches. The existing comments already admit part of this: "Nothing is selected if no generated value equals ValueDef exactly".

All the failures come from one assumption: that every interesting value lies on the grid min + k·inc. There are three places where that breaks. The maximum may lie off the grid, so the stepping stops short of it. The current or default value may lie off the grid or outside the range, so equality never holds. The bounds may carry more decimals than the increment, so rounding them to the increment's precision moves them.

Take min 0, inc 0.5, max 1.2 and act 1.2. The increment has one decimal, so the items are 0, 0.5 and 1.0; the next step, 1.5, exceeds 1.2. The rounded act value 1.2 equals none of them, selectedItem stays null, and the picker opens on 0. That is about as far from the real value as it can get. If ValueDef is 0.7, SetDefaultValue finds no match and silently leaves the picker where it was.

Now take min 0.25, inc 0.5, max 1.25. Only one decimal place comes from the increment, and Math.Round on the value 0.25 to one place rounds half to even, giving 0.2. The list becomes 0.2, 0.7 and 1.2. None of these is a configured value, and the real maximum 1.25 is missing.

I want one rule for all of this: the bounds are always offered, and selection snaps to the nearest item. For the precision, the number of decimals becomes the largest of those of ValueInc, ValueMin and ValueMax. In the second example that is two places, so the items come out as 0.25, 0.75 and 1.25. When everything has the increment's precision, which is the normal case, the count is unchanged, and so is the formatting passed to each item's Initialize. I also round ValueMax once to that precision into a local maxValue and use it as the loop bound. That way the loop compares two values rounded the same way.

For an off-grid maximum, I remember the last item the loop produces. After the loop, if that item's PropertyValue is still below maxValue, I append one more item for maxValue itself. The first example then yields 0, 0.5, 1.0 and 1.2. When the range is a whole number of steps, the last generated value equals maxValue and nothing is added. I guard on the last item existing, so a minimum above the maximum still leaves the list empty. The existing comment about listItems[0] throwing in that case therefore stays true.

For selection, I add a private lookup that walks listItems and returns the item with the smallest absolute distance to a given value. It returns null when the list is empty or when no distance compares smaller than float.MaxValue, as for a NaN request. The list is in ascending order and only a strictly smaller distance replaces the current best, so a tie goes to the lower item. For example, 0.25 between 0 and 0.5 picks 0. Values below the range snap to the first item and values above it to the last. That is the sensible reading of a clamped picker. A NaN distance never compares smaller, so a NaN request finds nothing rather than an arbitrary item.

I considered keeping exact matching and just rounding ValueAct and ValueDef harder. That cannot work for values that simply are not on the grid, such as a default of 0.7 with half steps. Another option is to pre-snap the requested value arithmetically, as min + round((v − min)/inc)·inc. That would ignore the extra maximum item and repeat the drift problems the rounding exists to avoid. Searching the items that actually exist is correct whatever the list contains.

The initial selection in InitializeScrollComp now comes from the nearest-item lookup on ValueAct instead of the equality test inside the loop. I keep the null fallback to listItems[0] so the empty-list behaviour stays the same. In the first example, act 1.2 now opens on the appended 1.2 item. An act of 1.1 would open on 1.0, because in floats the two distances come out exactly equal and the tie goes to the lower item. Float drift decides such near-ties, and that is acceptable for a picker.

SetDefaultValue collapses to a single call. I add a protected method that selects the nearest item to a value over a given animation time, and SetDefaultValue calls it with ValueDef and 1.0f, so the one-second animation stays. The method is protected alongside GetSelectedValue. Derived pickers such as the glass size and alcohol volume components can then move the picker to an arbitrary value with the same snapping. Those subclasses call Initialize, GetSelectedValue and SetDefaultValue, and all three keep their signatures.

Callers and users will notice some differences. Ranges with an off-grid maximum gain one item. Configurations whose bounds are finer than the increment show more decimals and different, correct values. Off-grid current and default values now select the closest item instead of the first item or nothing. For fully on-grid configurations the item list, the initial selection and the default selection are exactly as before. An on-grid value is at distance zero from its own item, and no other item can beat that.

A test should pin several cases down. Min 0, inc 0.5, max 1.2 produces four items ending in 1.2 and opens on 1.2 when act is 1.2. A default of 0.7 moves the selection to 0.5. Min 0.25, inc 0.5, max 1.25 produces 0.25, 0.75 and 1.25. An act above the maximum selects the last item. A tie such as 0.25 on a 0/0.5 grid selects the lower item. An on-grid configuration yields the same item count as before.

@@ -40,28 +40,27 @@
     /// </summary>
 	private void InitializeScrollComp()
 	{
-		// Values are rounded to the number of decimals in the increment so float drift cannot
-		// break the equality tests below. With an increment of 0.05 that is two places, and 0.1 +
-		// 0.05 becomes exactly 0.15.
-		int numberDecimalDigits = SEFloat.NumberDecimalPlaces(drinkPropertyValues.ValueInc);
+		// Values are rounded to a common number of decimals so float drift cannot break the
+		// comparisons below. The count covers the increment and both bounds, so a bound finer
+		// than the increment (min 0.25 with an increment of 0.5) is not rounded off the scale.
+		// With an increment of 0.05 that is two places, and 0.1 + 0.05 becomes exactly 0.15.
+		int numberDecimalDigits = Math.Max(SEFloat.NumberDecimalPlaces(drinkPropertyValues.ValueInc),
+			Math.Max(SEFloat.NumberDecimalPlaces(drinkPropertyValues.ValueMin), SEFloat.NumberDecimalPlaces(drinkPropertyValues.ValueMax)));
 		float runningValue = (float) Math.Round(drinkPropertyValues.ValueMin, numberDecimalDigits);
-		float actValue = (float) Math.Round(drinkPropertyValues.ValueAct, numberDecimalDigits);
+		float maxValue = (float) Math.Round(drinkPropertyValues.ValueMax, numberDecimalDigits);
 
 		listItems = new List<SEListItem>();
 
-		SEListItem selectedItem = null;
+		ACDrinkPropertyCompItem lastItem = null;
 		// Min above max leaves the list empty, and listItems[0] below then throws.
-		while (runningValue <= drinkPropertyValues.ValueMax)
+		while (runningValue <= maxValue)
 		{
 			// vytvort novy list item
 			ACDrinkPropertyCompItem listItem = InitScrollItem(runningValue, numberDecimalDigits);
 
 			// pridej item do pole itemu
 			listItems.Add(listItem);
-
-			// pokus se nastavit vybrany item
-			if (listItem.PropertyValue == actValue)
-				selectedItem = listItem;
+			lastItem = listItem;
 
 			// Rounding after each step keeps the error from adding up over many steps, so the last
 			// value can still match ValueMax.
@@ -69,10 +68,18 @@
 			runningValue = (float) Math.Round(runningValue, numberDecimalDigits);
 		}
 
+		// When the range is not a whole number of increments the stepping stops short of the
+		// maximum; offer the maximum itself as the last item so it can still be chosen.
+		if (lastItem != null && lastItem.PropertyValue < maxValue)
+			listItems.Add(InitScrollItem(maxValue, numberDecimalDigits));
+
 		// pridej pole itemu do scrollu
 		scrollList.AddListItems(listItems);
 
 		// nastav vychozi item
+		// The item nearest to ValueAct is chosen, so a current value between two steps or
+		// outside the range selects the closest item instead of falling back to the first.
+		SEListItem selectedItem = FindNearestItem(drinkPropertyValues.ValueAct);
 		if (selectedItem == null)
 			selectedItem = listItems[0];
 
@@ -101,21 +108,46 @@
 	}
 
 	/// <summary>
+    /// Vybere polozku s hodnotou nejblizsi zadane hodnote.
+    /// </summary>
+	protected void SetSelectedValue(float value, float time)
+	{
+		ACDrinkPropertyCompItem nearestItem = FindNearestItem(value);
+		if (nearestItem != null)
+			scrollList.SetSelectedListItem(nearestItem, time);
+	}
+
+	/// <summary>
+    /// Najde polozku s hodnotou nejblizsi zadane hodnote.
+    /// </summary>
+	private ACDrinkPropertyCompItem FindNearestItem(float value)
+	{
+		// Values below the minimum or above the maximum snap to the first or last item. On a tie
+		// the lower item wins, since the list is in ascending order and only a strictly smaller
+		// distance replaces the current best. An empty list gives null.
+		ACDrinkPropertyCompItem nearestItem = null;
+		float nearestDistance = float.MaxValue;
+		foreach (SEListItem listItem in listItems)
+		{
+			ACDrinkPropertyCompItem drinkPropertyCompItem = listItem as ACDrinkPropertyCompItem;
+			float distance = Math.Abs(drinkPropertyCompItem.PropertyValue - value);
+			if (distance < nearestDistance)
+			{
+				nearestItem = drinkPropertyCompItem;
+				nearestDistance = distance;
+			}
+		}
+		return nearestItem;
+	}
+
+	/// <summary>
     /// Nastavi komponentu do stavu, kdy jsou zobrazeny vychozi hodnoty vlastnosti napoje.
     /// </summary>
 	public void SetDefaultValue()
 	{
-		// Nothing is selected if no generated value equals ValueDef exactly, for example when
-		// ValueDef is not min plus a whole number of increments.
-		foreach (SEListItem listItem in listItems)
-		{
-			ACDrinkPropertyCompItem drinkPropertyCompItem = listItem as ACDrinkPropertyCompItem;
-			if (drinkPropertyCompItem.PropertyValue == drinkPropertyValues.ValueDef)
-			{
-				// Unlike Initialize, this change is animated over one second.
-				scrollList.SetSelectedListItem(drinkPropertyCompItem, 1.0f);
-				break;
-			}
-		}
+		// The item nearest to ValueDef is selected, so a default that is not min plus a whole
+		// number of increments still moves the picker to the closest value.
+		// Unlike Initialize, this change is animated over one second.
+		SetSelectedValue(drinkPropertyValues.ValueDef, 1.0f);
 	}
 }
